A report range can describe its lower and upper bounds in seconds as text, but it cannot say whether a user's tallied total belongs to it. Callers have to parse the bounds and compare them, and an open-ended range such as "x,8" reports the same number for both bounds, so that comparison goes wrong.

Let a range answer directly whether a total in seconds falls inside it. The lower bound counts as inside and the upper bound does not, so adjoining ranges never both claim a total. Open-ended ranges have no ceiling. Existing text output must stay the same.

The class stands for one range of time used to select reports, and the class comment says the server gathers time information from tallied totals. The natural question for such an object is whether a given total belongs to it. Today the closest it comes is ToString with a format: "L" gives the lower bound in seconds and "H" the upper bound, both as strings. Anything beyond that is left to the caller.

That would be merely inconvenient if the two strings were enough to decide, but they are not. The "H" case uses fields[2] when there are more than two fields and falls back to fields[1] otherwise. For "x,8" both formats therefore yield "28800". A caller who receives that pair sees a range of no width, with nothing to show that it is really open at the top.

Take a total of 30000 seconds against "x,8". A caller comparing it with the two strings finds it above the lower bound and also above the supposed upper bound, and rejects it, although it is more than eight hours and belongs there. With "x,2,5" the strings are "7200" and "18000" and the same comparison works. The error thus appears only for the top range, where it is easy to miss.

One remedy would be to make "H" return something distinct for an open range, such as an empty string or a very large number. I reject that because the fallback is deliberate: the comment beside it spells out that "x,8" gives 28800. Code that sends these strings to the server probably relies on it, and altering them would change results nobody has asked to change. The right place for the answer is a separate question on the object, leaving both formats as they are.

So I add a public Contains method that takes the total and returns a bool. It splits Value the same way the format cases do, returns false when the total is under the lower bound, returns true when there is no upper bound, and otherwise checks that the total is strictly below the upper one. For 30000 against "x,8" the first check passes, since 30000 is not below 28800, and the second returns true. For 30000 against "x,2,5" the last comparison is 30000 < 18000, so the answer is false.

The boundary needs a firm rule. If both ends were inclusive, 7200 seconds would belong to "x,1,2" and to "x,2,5" at once, and grouping users by range would count one person twice. With the lower end included and the upper end excluded, "x,1,2" refuses 7200 and "x,2,5" accepts it. Whether the server draws the line at the same place still has to be checked, so the method's comment states the rule plainly rather than leaving it to be inferred from an operator.

I want the bounds used by Contains and those printed by the formats to come from the same code. The conversion is currently written out twice, each time as Convert.ToInt32 multiplied by a bare 3600. A third and fourth copy would invite drift, so I move it into GetLowerSeconds and GetUpperSeconds and give the factor a name, SecondsPerHour. Both helpers take the split fields, which lets Contains split the value once and ask several things of it.

GetUpperSeconds keeps the fallback to the lower bound, because the "H" case needs it. That makes HasUpperBound essential: Contains must consult it before trusting the upper number, or it would repeat the very mistake I am fixing. The same test on the number of fields also decides which branch the display text takes, so I use the helper there as well. The condition is still fields.Length > 2, so the display text takes the same branch for every value.

The arithmetic for the formats does not move either. The helpers return int, convert with the same Convert.ToInt32 call and multiply by the same number, and the cases call ToString on the result as before. "x,2,5" still gives "7200" for "L" and "18000" for "H". I make the parameter of Contains a long, since an int total widens to it without a cast and a caller who sums many sessions into a long need not narrow it first.

Malformed values deserve a decision too. A value with a single field has no fields[1], and a field that is not a whole number fails in Convert.ToInt32; both throw from the formats today. Contains goes through the same helpers and throws in the same way. Returning false instead would hide a broken range behind an answer that looks valid. A range whose bounds are equal, such as "x,2,2", holds nothing, which follows from the excluded upper end and needs no special case.

Serialization matters because the class is meant for XmlSerialization. I choose a method over public properties for the bounds, and the helpers and the constant are private. XmlSerializer writes public fields and read-write properties, so none of this reaches the XML, and no instance field is introduced that would alter the serialized state. Value and ShortFormat continue to carry everything.

A test should pin the edges rather than the middle. For "x,2,5" I would check 7199 as false, 7200 as true, 17999 as true and 18000 as false. For "x,8" I would check 28799 as false, 28800 as true, and a far larger total as true. One case should show that 7200 is refused by "x,1,2" and accepted by "x,2,5". Alongside those, the "L" and "H" strings for "x,2,5" and "x,8" should be asserted, so that the shared helpers cannot quietly change what the formats return.

@@ -6,12 +6,16 @@
     /// Used with XmlSerialization, the class represents a single seconds-range for 
     /// selecting reports from the server.  Server collects appropriate time information
     /// based upon seconds if users have tallied the total time used in the app.
+    /// A tallied total can also be matched against the range itself, see Contains.
     /// </summary>
     [Serializable]
     public class ReportSecondsRange :	IFormattable
     {
         private string	_secondsRange;
         private bool	_shortFormat;
+
+        // The bounds in Value are whole hours, while tallied totals are in seconds.
+        private const int SecondsPerHour = 3600;
 
         public ReportSecondsRange() : base()
         {
@@ -49,6 +53,28 @@
         }
 
         /// <summary>
+        /// Does a tallied total of seconds fall within this range?
+        /// The lower bound belongs to the range and the upper bound does not, so a total on
+        /// the boundary between two adjoining ranges belongs to the higher one only.
+        /// </summary>
+        /// <param name="totalSeconds">total time used, in seconds</param>
+        /// <returns>true if the total is inside the range</returns>
+        public bool Contains(long totalSeconds)
+        {
+            string[] fields = Value.Split(',');
+
+            if (totalSeconds < GetLowerSeconds(fields))
+                return false;
+
+            // An open-ended range has no ceiling. For example, "x,8" holds every total
+            // from 28800 up.
+            if (!HasUpperBound(fields))
+                return true;
+
+            return totalSeconds < GetUpperSeconds(fields);
+        }
+
+        /// <summary>
         /// convert item to a string
         /// </summary>
         /// <returns></returns>
@@ -61,7 +87,7 @@
             // A value with fewer than two fields throws here.
             string rangeValue = fields[1]; 
 
-            if (fields.Length > 2)
+            if (HasUpperBound(fields))
             {
                 if (ShortFormat)
                 {
@@ -100,24 +126,52 @@
                 case "l":
                 case "L":
                     fields = Value.Split(',');
-                    return ((Convert.ToInt32(fields[1])*3600)).ToString();
+                    return GetLowerSeconds(fields).ToString();
 
                 case "h":
                 case "H":
                     fields = Value.Split(',');
-                    string ss;
 
                     // "H" gives the upper bound in seconds, using the lower bound when there is no
                     // upper one. For example, "x,2,5" gives 18000 and "x,8" gives 28800.
-                    if (fields.Length > 2)
-                        ss = fields[2];
-                    else
-                        ss = fields[1];
-
-                    return ((Convert.ToInt32(ss)*3600)).ToString();
+                    return GetUpperSeconds(fields).ToString();
             }
             // Any other format, including null, falls back to the display text.
             return ToString(); // use default ToString;
         }
+
+        /// <summary>
+        /// Does the split value carry an upper bound? "x,2,5" does and "x,8" does not.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private static bool HasUpperBound(string[] fields)
+        {
+            return fields.Length > 2;
+        }
+
+        /// <summary>
+        /// The lower bound of the split value, in seconds.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private static int GetLowerSeconds(string[] fields)
+        {
+            return Convert.ToInt32(fields[1]) * SecondsPerHour;
+        }
+
+        /// <summary>
+        /// The upper bound of the split value, in seconds. Gives the lower bound when there
+        /// is no upper one, so check HasUpperBound before using it as a limit.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private static int GetUpperSeconds(string[] fields)
+        {
+            if (!HasUpperBound(fields))
+                return GetLowerSeconds(fields);
+
+            return Convert.ToInt32(fields[2]) * SecondsPerHour;
+        }
     }
 }
